When a dialog script in the UI tests goes wrong, the failure says too little. A failed step only reports "A dialog step failed", with no word on which of several steps it was. An unexpected dialog is listed without saying which step was waiting for it. Leftover steps show only their form type, so two message steps look the same. Tests with long dialog chains are hard to debug this way. Every such failure should name the step by its position and what it expected, and list the dialogs seen in order. The checks themselves must stay exactly as strict.

Dialogs is a small script engine for modal forms. A test queues steps with On<T> or Message, then calls Run with an action that clicks something. While the action runs, a 50 ms timer looks for the topmost visible modal form. When that form's type name matches the key of the next step, the timer dequeues the step and runs it on the dialog's own loop through BeginInvoke. A step is stored as a KeyValuePair of type name and action. That pair is all the engine knows about it.

This leaves the engine with little to say when something breaks. There are three ways a script fails. First, a step's action throws. The catch keeps the first exception in failure and cancels the dialog, and Run later throws new Exception("A dialog step failed", failure). Second, a modal form turns up that no step takes. That happens after 200 ticks of waiting, when the queue is empty, or after a failure. The form is then cancelled and a line of type name, title and message text goes into unexpected, and Assert.Empty(unexpected) fails at the end. Third, steps are left over, and Assert.Empty(steps.Select(s => s.Key)) fails, listing only type names.

Here is a concrete case. A delete test queues Message("削除", Yes) and then a second Message for a confirmation. The first step's Assert.Contains fails because the text is different. Today the test reports "A dialog step failed" with the inner Contains exception. It does not say whether the first or second message step failed. The second message box is then cancelled as unexpected, but that list is never reported, because the failure exception is thrown before the Assert.Empty checks. After the change, the outer message reads "A dialog step failed: step 1 (message containing "削除", answered Yes)". It is followed by a transcript listing the matched dialog with its title and text, the failed step with the exception message, and the dialog cancelled after it.

A second case is an On<frmMaintenancePlanEdit> step where a validation message box shows up first. Today the timer waits 200 ticks, about ten seconds at a 50 ms interval. It then cancels the box and records "MessageBoxForm <title> <text>". Because ticks is not reset, the edit form that appears after it is cancelled at once as well. The test fails on the unexpected collection. It does not show that step 1 was the one waiting, or the order things happened in. After the change, each unexpected entry ends with "while step 1 (frmMaintenancePlanEdit) waited". The report also lists every dialog seen, in order. The leftover step comes back by number and description, not as a bare type name.

To describe steps, a step needs more than a key and an action. I'm replacing the KeyValuePair with a small private Step class. It holds the type name to match, a number given in the order steps are added, a readable description, and the action. On<T> describes its step by the form's type name. Message describes its step as a message containing the expected words and the answer it will give. Both go through one private Add method. They don't each build a Step inline, so numbering and description come from one place. The public signatures of On<T>, Message and Run stay the same, so every existing fluent chain still compiles and behaves the same.

I also considered simply adding text to the existing exception and leaving unexpected as it is. That would fix the first case only. The real need is context, meaning what had happened before the failure. A single running transcript covers all three failure paths at once. Each matched step, each step failure and each cancelled dialog adds one line. Every report can then end with the same block. The timer tick and the BeginInvoke callback both run on the UI thread, so adding to one list from both needs no locking.

Describing a form comes up in several places, so it gets a helper, Describe. It returns the type name, the title in quotes and, when MessageText finds one, the message text. MessageText returns whatever the reflected field holds, and that might be null. So Describe tests with string.IsNullOrEmpty rather than Length. MessageText itself stays as it is, since Message's Assert.Contains uses it.

The unexpected branch keeps its condition exactly: ++ticks > 200, an empty queue, or an earlier failure. It still cancels the form and returns, and still leaves ticks alone. Only the recorded text changes, and it now gives the reason. If the queue is empty, the reason is "after the last step". If a step has already failed, it is "after a failed step". Otherwise it is "while step N (description) waited", which is the timeout case. I check the conditions in that order so Peek is never called on an empty queue.

In the catch, failure = failure ?? e becomes an explicit check. Only the first failure is kept, as before, and it now also remembers its Step. A later exception can't overwrite the step, just as it can't overwrite the exception. The dialog is still cancelled in both cases. The transcript records every failure, so a second failure is at least visible in the report.

The checks at the end must not get weaker. The failure path still throws an Exception whose inner exception is the original one, so the real Contains or Equal error stays in the chain. Its message still starts with "A dialog step failed". Assert.Empty(unexpected) becomes Assert.True(unexpected.Count == 0, report), which fails in exactly the same cases. The leftover-steps check becomes Assert.True(steps.Count == 0, report). These pass and fail exactly when the old checks did. The only difference is that the xunit failure now carries the message.

The report gets its own helper, Report. When nothing was seen, it says "No dialog was seen." That is a useful statement in itself: the action never opened the dialog the script waited for. Otherwise it lists the transcript one entry per line with a small indent. It uses string.Join over the list, which is in the standard library and is already how Linq-free joins read elsewhere.

Some cases need care. If the action throws, the finally stops the timer and the exception propagates unchanged. I leave that path alone, so tests that expect an exception from a click still see the same one. A Dialogs instance is normally built fresh for each Run, as FillFuel and the edit helpers do. Numbering continues across steps added to one instance, which matches how a script reads. Nested dialogs still work. Before a step acts, waiting is set back to false, so a message box opened from inside a step's click is matched by the next step. Its transcript line then follows the line of the step that opened it.

A self-test should pin two things. A script whose second Message step cannot match must fail with step 2 named in the outer message, and the inner exception must still be the xunit Contains failure. A script with a step left over must fail on the steps check, and its message must name that step by number, with "No dialog was seen." when the action opened nothing. Existing tests in the suite should pass unchanged, because every passing path behaves as it does today.

@@ -81,27 +81,53 @@
 
     /// <summary>
     /// Answers, in order, the modal dialogs that an action opens: each step waits until the topmost
-    /// visible form is of its type, then acts on it from the dialog's own message loop.
+    /// visible form is of its type, then acts on it from the dialog's own message loop. When a step
+    /// fails, a dialog is not expected or steps are left over, the failure names the step by number
+    /// and lists, in order, every dialog seen.
     /// </summary>
     public sealed class Dialogs
     {
-        private readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+        private sealed class Step
+        {
+            public int Number;
+            public string Type;
+            public string Description;
+            public Action<Form> Act;
+
+            public override string ToString()
+            {
+                return "step " + Number + " (" + Description + ")";
+            }
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly List<string> unexpected = new List<string>();
+        private readonly List<string> transcript = new List<string>();
+        private int added;
 
         public Dialogs On<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<string, Action<Form>>(typeof(T).Name, f => act((T)f)));
-            return this;
+            return Add(typeof(T).Name, typeof(T).Name, f => act((T)f));
         }
 
         /// <summary>Answers a message box; its text must contain the given words.</summary>
         public Dialogs Message(string contains, DialogResult answer)
         {
-            steps.Enqueue(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f =>
+            return Add("MessageBoxForm", "message containing \"" + contains + "\", answered " + answer, f =>
             {
                 Assert.Contains(contains, MessageText(f));
                 f.DialogResult = answer;
-            }));
+            });
+        }
+
+        private Dialogs Add(string type, string description, Action<Form> act)
+        {
+            Step step = new Step();
+            step.Number = ++added;
+            step.Type = type;
+            step.Description = description;
+            step.Act = act;
+            steps.Enqueue(step);
             return this;
         }
 
@@ -112,6 +138,7 @@
             int ticks = 0;
             bool waiting = false;
             Exception failure = null;
+            Step failedStep = null;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
@@ -122,27 +149,38 @@
                 if (++ticks > 200 || steps.Count == 0 || failure != null)
                 {
                     // Nothing is waiting for this dialog: it is not one the test expects.
-                    unexpected.Add(top.GetType().Name + " " + top.Text + " " + MessageText(top));
+                    string reason = steps.Count == 0 ? "after the last step"
+                        : failure != null ? "after a failed step"
+                        : "while " + steps.Peek() + " waited";
+                    string seen = Describe(top) + " " + reason;
+                    unexpected.Add(seen);
+                    transcript.Add("cancelled " + seen);
                     top.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                if (top.GetType().Name != steps.Peek().Key)
+                if (top.GetType().Name != steps.Peek().Type)
                 {
                     return;
                 }
                 ticks = 0;
-                Action<Form> act = steps.Dequeue().Value;
+                Step step = steps.Dequeue();
+                transcript.Add(step + " on " + Describe(top));
                 waiting = true;
                 top.BeginInvoke((MethodInvoker)delegate
                 {
                     waiting = false;
                     try
                     {
-                        act(top);
+                        step.Act(top);
                     }
                     catch (Exception e)
                     {
-                        failure = failure ?? e;
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failedStep = step;
+                        }
+                        transcript.Add(step + " failed: " + e.Message);
                         top.DialogResult = DialogResult.Cancel;
                     }
                 });
@@ -159,10 +197,28 @@
             }
             if (failure != null)
             {
-                throw new Exception("A dialog step failed", failure);
-            }
-            Assert.Empty(unexpected);
-            Assert.Empty(steps.Select(s => s.Key));
+                throw new Exception("A dialog step failed: " + failedStep + Report(), failure);
+            }
+            Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join("; ", unexpected) + Report());
+            Assert.True(steps.Count == 0, "Steps never reached: " + string.Join("; ", steps.Select(s => s.ToString())) + Report());
+        }
+
+        /// <summary>Every dialog seen so far, one per line, in the order it was seen.</summary>
+        private string Report()
+        {
+            if (transcript.Count == 0)
+            {
+                return Environment.NewLine + "No dialog was seen.";
+            }
+            return Environment.NewLine + "Dialogs seen, in order:" + Environment.NewLine + "  "
+                + string.Join(Environment.NewLine + "  ", transcript);
+        }
+
+        /// <summary>Type, title and, for a message box, its text.</summary>
+        private static string Describe(Form f)
+        {
+            string text = MessageText(f);
+            return f.GetType().Name + " \"" + f.Text + "\"" + (string.IsNullOrEmpty(text) ? "" : ": " + text);
         }
 
         private static string MessageText(Form f)
